The skill list's scroll content gets a taller size only when exactly five rows are shown; with six or more it drops back to the short size, so the lower rows may not be reachable. Let the content keep growing as more rows are shown, and make its height settings adjustable per panel in the inspector. Panels left at the defaults must look the same with up to five rows.

The height of the scroll content is held in sizeY, which starts at 420 and becomes 520 only when shownCount equals 5. That equality test is the cause of the trouble: it describes one particular row count and not a rule about rows. The rows come from mSkillUpItems, a public array with no fixed length in the code, so a panel can be set up with more than five of them. Nothing in the sizing would follow, and the two heights are literals that cannot be tuned without touching the script.

The two existing values already suggest the rule. Four rows get 420 and five get 520, so the fifth row is worth 100 units. I take 420 as the base height, four as the number of rows it holds, and 100 as what each further row adds. These become public fields beside mSkillUpItems and mContent, because that is how this component already takes its setup. Loosening the test to five or more would be smaller, but it would only move the problem: six rows would share the 520 meant for five. Measuring the rows' own rectangles is another route, but it would depend on spacing and padding in the prefab, which I would have to check first, and it could shift the present heights.

With shownCount at 5, the present lines give 520; the new ones compute one extra row and give 420 plus 100, again 520. With shownCount at 6, the present lines fall through to 420, shorter than for five rows, while the new ones give 620. At three rows the difference from the base count is negative, so the growth is skipped and the height stays 420 as it is today. That guard matters, since without it a short list would shrink the content below its base height.

Existing prefabs and scenes hold no saved values for the new fields, so Unity keeps the initialisers when it loads them, and panels nobody touches behave as before up to five rows. TabPanel passes only the chain list to SetSkills, and that call needs no change. The comment above the sizing speaks of exactly five rows and would become false, so it has to state the new rule; its remark about resetting anchoredPosition still applies and stays. I do not clamp the inspector values: a negative row height would be a visible setup mistake, and quietly correcting it would hide that.

A test should pin the content height at zero, four, five and six shown rows with the defaults, expecting 420, 420, 520 and 620. One more case with a different base count and row height would show that the fields are really used. Whether 100 units suits a sixth row in the actual layout still has to be checked in the editor, and the field is there to adjust it if not.

@@ -13,6 +13,15 @@
 {
     public SkillUpItem[] mSkillUpItems;
     public GameObject mContent;
+
+    // Sizing of the scroll content. The defaults suit a panel whose base height holds four rows.
+    [Header("Content height")]
+    [Tooltip("Height of the scroll content while no more than the base number of rows is shown.")]
+    public float mBaseContentHeight = 420f;
+    [Tooltip("Number of rows that fit into the base height.")]
+    public int mBaseRowCount = 4;
+    [Tooltip("Height added for every shown row beyond the base number.")]
+    public float mExtraRowHeight = 100f;
 
     private TabPanel mBelongTo;
 
@@ -55,12 +64,15 @@
             }
         }
 
-        // The content is 420 tall unless exactly five rows are shown, when it becomes 520.
+        // The content keeps its base height while the shown rows fit into it, and every row beyond
+        // mBaseRowCount adds mExtraRowHeight. With the default values four rows or fewer give 420,
+        // five give 520 and six give 620.
         // Resetting anchoredPosition returns the scroll to its origin.
-        float sizeY = 420f;
-        if (shownCount == 5)
+        float sizeY = mBaseContentHeight;
+        int extraRows = shownCount - mBaseRowCount;
+        if (extraRows > 0)
         {
-            sizeY = 520;
+            sizeY += extraRows * mExtraRowHeight;
         }
 
         RectTransform rect = mContent.GetComponent<RectTransform>();
